The picture popup positions itself against the whole virtual desktop: it measures from the origin and ignores screens that lie left of or above the primary one, as well as the taskbar. On a multi-monitor setup it can straddle two monitors or end up partly off-screen. On a single monitor it can slide under the taskbar. The popup should open fully on the monitor that holds the control it belongs to, within that monitor's usable area. It should still prefer its current spot below the control and still flip or right-align when there is no room.

ShowForm computes the popup's top-left corner in screen coordinates, 2 pixels left of the anchor control and 1 pixel below it. It then does two edge checks. If p.X plus the form width reaches SystemInformation.VirtualScreen.Width - 20, the form is right-aligned with the control. If p.Y plus the form height reaches SystemInformation.VirtualScreen.Height - 20, the form is flipped above the control. Both checks compare an absolute screen coordinate with a size. That only works when the virtual desktop starts at 0,0 and is one rectangle with no gaps.

That assumption fails in several everyday cases. Take a secondary monitor to the left of the primary, with working area (-1920, 0, 1920, 1040), and a control whose popup point lands at X = -100 with a 243-wide form. Today -100 + 243 = 143, and 143 >= 3840 - 20 is false, so the popup spans the boundary into the primary monitor. With the containing screen's working area, area.Right is 0, so 143 >= -20 is true and the popup right-aligns with the control on its own monitor. The taskbar is a second gap. On a single 1920×1080 screen with a 1040-high working area, a 160-high form at p.Y = 890 gives 1050 >= 1060, which is false today, so the form runs 10 pixels under the taskbar. With area.Bottom = 1040, 1050 >= 1020 is true, and the form flips above the control.

The fix is to take the bounds from Screen.FromControl(m_Parent).WorkingArea and compare against its Right and Bottom instead of the virtual screen's Width and Height. I prefer FromControl over Screen.FromPoint(p). FromControl picks the monitor that holds the largest part of the control. A point 2 pixels left of the control can fall onto the neighbouring screen when the control sits right at a monitor boundary. I use WorkingArea rather than Bounds because the whole point is to keep the popup clear of the taskbar and docked bars. The 20-pixel margin stays as it is, so the trigger for right-aligning or flipping keeps its meaning, only measured on the right screen.

The two existing alignment moves do not guarantee a fit. A control near the left edge of a monitor can be right-aligned and end up starting left of the working area. A control near the top can be flipped above and end up above the top of the working area. So after both checks I clamp p into the working area, with the left edge between area.Left and area.Right - formwitdh and the top between area.Top and area.Bottom - formHeight. A small private static helper does the clamp so the two axes read the same. If the form is larger than the working area, min and max cross; the helper applies the upper bound first and the lower bound last, so the form's top-left stays on screen, which is the more useful half to keep visible.

There is a trade-off in the vertical clamp. If a flip pushes the form above the top and the clamp brings it back down, the form can overlap the anchor control. The form only reaches that case when it neither fits above the control nor clears the working area's bottom by more than 20 pixels below it, and then overlapping is better than being cut off. The common case is unchanged: a form with room below the control lands exactly where it does today, because neither check fires and the clamp leaves p alone.

Nothing outside ShowForm needs to change. Screen and Rectangle come from System.Windows.Forms and System.Drawing, which the file already imports. Callers see the same method with the same toggle and null behaviour. The picture editor passes itself as the anchor, and its Parent requirement stays. The worked example in the right-alignment comment talks about "a 1920-wide screen", so I reword it in terms of the working area's right edge so it stays true. I also add a sentence to ShowForm's summary so callers know the popup stays on the anchor control's monitor.

A test should pin down three things. The first is that a popup anchored near the right edge of a screen's working area is right-aligned and lies wholly inside that area. The second is that an anchor just above the working area's bottom flips the popup above the control. The third, with a form taller than the available space, is that the resulting Location is never left of area.Left or above area.Top. A test that finds the visible popup through Application.OpenForms can assert the form's Bounds against Screen.FromControl of the anchor, which works on single-monitor build machines too.

Finally, the change leaves Location assignment and the Visible toggle in their current order, so anything hooked to VisibleChanged still sees the final position when the form appears.

@@ -45,6 +45,7 @@
  
         /// <summary>
         /// A popup that is already visible is only hidden. A null control leaves it hidden.
+        /// The popup is placed within the working area of the screen that holds the control.
         /// </summary>
         public void ShowForm(Control ctl)
         {
@@ -67,23 +68,49 @@
             // screen coordinates. The control's Parent must be non-null.
             Point p = m_Parent.Parent.PointToScreen(new Point(m_Parent.Left - 2, m_Parent.Bottom + 1));
 
+            // The working area of the screen that holds most of the control bounds the placement,
+            // so the popup stays on that monitor and clear of the taskbar.
+            Rectangle area = Screen.FromControl(m_Parent).WorkingArea;
+
             // Right-aligns the form with the control when it would run within 20 pixels of the
-            // screen's right side. For example, a 243-wide form at X=1700 on a 1920-wide screen
-            // gives 1943 >= 1900, so X becomes 1700 + control width - 243.
-            if ((p.X + formwitdh) >= SystemInformation.VirtualScreen.Width - 20)
+            // working area's right side. For example, a 243-wide form at X=1700 on a screen whose
+            // working area ends at 1920 gives 1943 >= 1900, so X becomes 1700 + control width - 243.
+            if ((p.X + formwitdh) >= area.Right - 20)
             {
                 p.X = p.X + m_Parent.Width - formwitdh;
             }
             // Flips the form above the control: stepping back over the control's height and the
             // 1-pixel gap reaches its top, and subtracting formHeight puts the form's bottom
             // there.
-            if ((p.Y + formHeight) >= SystemInformation.VirtualScreen.Height - 20)
+            if ((p.Y + formHeight) >= area.Bottom - 20)
             {
                 p.Y = p.Y - m_Parent.Height - 1 - formHeight;
             }
 
+            // Keeps the form inside the working area when neither alignment leaves room, such as a
+            // control near the left or top edge of a monitor.
+            p.X = ClampToRange(p.X, area.Left, area.Right - formwitdh);
+            p.Y = ClampToRange(p.Y, area.Top, area.Bottom - formHeight);
+
             this.Location = p;
             Visible = true;
+        }
+
+        /// <summary>
+        /// Limits value to the range from min to max. When the form is larger than the area, min
+        /// wins, so the form's top-left corner stays on screen.
+        /// </summary>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
         }
 
         /// <summary>
